Alignment in sketch snapping settles only one coordinate and leaves the other loose. Near an edge, the nearest-point snap wins and ignores the alignment altogether. In free space the second coordinate keeps the raw cursor value even with a grid switched on.

When a tracked point or the anchor lines up with the cursor, and that axis meets a line, circle or arc within the snap radius, snap to that meeting point, ahead of nearest-point and plain alignment, and report both the entity and the aligned point. Otherwise a loose coordinate should settle on a grid line within the radius.

The alignment stage finds a point whose X or Y is close to the cursor and borrows that coordinate. The result is built from `ax?.X ?? cursor.X` and `ay?.Y ?? cursor.Y`, so whenever only one axis finds a partner, the other coordinate is whatever the mouse happens to give. The user gets a point that is exact in one direction and arbitrary in the other.

Two things could settle that loose coordinate, and neither does. The first is geometry: the user is drawing towards an edge and wants the place on it directly above an earlier point. The second is the grid, which is consulted only after alignment has already returned.

The geometry case is worse than a missing refinement, because of the order of the stages. The nearest-point stage stands before alignment and returns as soon as it has a hit. With both settings on, a cursor close to an edge never reaches alignment, so the guide disappears just where it would be most useful.

Take a radius of 1, a line from (0, 0) to (40, 20), an anchor at (10, 0) and the cursor at (10.3, 4.8), with nearest-point and alignment on and no earlier snap hitting. Today the answer is the closest point on the line, (10.16, 5.08), which is not above the anchor. With the new stage the vertical axis through the anchor qualifies, since it is 0.3 away in X and 4.8 away in Y. It meets the line at (10, 5), about 0.36 from the cursor, and that becomes the answer, with `AlignX` holding the anchor.

The simplest alternative is to swap the two stages, but that only trades one loose coordinate for another: the cursor would jump to X = 10 and keep Y = 4.8, slightly off the line. What the user means is both conditions at once, so I compute the crossing of the axis and the outline and place that stage just ahead of nearest-point. If no crossing is in reach, the nearest-point stage runs as it does now.

I want only deliberate points to create crossings, meaning the tracked points and the anchor. The plain alignment stage also sweeps the key points of the whole sketch. If each of those produced crossings, sliding along an edge in a busy drawing would keep catching on unrelated end points far away. It would also run that sweep before nearest-point, on moves where it is not needed. The sketch-wide points therefore join in only at the later stage. The editor passes both its last point and its tracked points to `Find`, so the feature takes effect there without any change to the call.

Because the picking now has to serve two stages, it no longer fits as a local function with two limits passed by reference. I move it into a small private class, `AxisGuides`, that holds the chosen point and the remaining limit for each axis. The rules carry over: tracked points reach 1.5 radii, an axis they claim is closed with a limit of -1, and an unclaimed axis falls back to the plain radius. A point still has to be more than a radius away in the other coordinate. The order also holds: tracked points, then the anchor, then the sketch.

For the crossings themselves I treat a line as a parametric segment and a circle as a centre with a half chord. A segment parallel to the guide gives nothing, which also covers an edge lying along the guide, where there is no single point to choose and nearest-point remains the right answer. A parameter outside 0 to 1 is rejected, so a guide never lands on the extension of a line. An arc uses the circle calculation and keeps only the points whose angle it contains. Other kinds of entity yield no crossings and keep their present behaviour.

The crossing goes through `Try`, so it must lie within `bestDistance`, which starts at the snap radius. I deliberately do not extend the 1.5 reach to crossings. Within one radius, a crossing can never be the guide's own point, because that point is more than a radius away along the guide. With a longer reach, a tracked end point could pull the cursor back onto itself along its own edge. The price is that a tracked point between 1 and 1.5 radii off still claims the axis, although its crossing is out of reach, and an anchor closer to the cursor does not step in. That matches the priority tracked points already have.

With nearest-point switched off there is a visible shift in priority: an edge crossing within the radius now wins over a plain alignment, even one that fixes both axes. I think that is right, because the class already states that objects in reach come before a point in free space. If both guides cross outlines, the closer crossing wins. On an exact tie the horizontal one is reported, since `Try` lets the later of two equal distances through; the coordinates are the same if both guides meet the edge at one spot.

The result keeps the kind `Alignment` instead of gaining a new one. `AlignX` or `AlignY` is filled as before, so the editor can probably draw the guide as it does today. The difference is that such a result now also carries the entity id, which a plain alignment leaves out. Whether any consumer takes an empty entity on an alignment for granted still has to be checked. `Try` gets two optional arguments for the aligned points, and its existing calls compile unchanged.

The grid half is smaller. When alignment leaves one coordinate free, that coordinate moves to the nearest multiple of the step if this is at most a radius away, and otherwise stays at the cursor. With a tracked point at (10, 0), radius 1, step 4, the cursor at (10.3, 27.6) and no other point or edge in reach, the result today is (10, 27.6); it becomes (10, 28). With step 10 the nearest line is 30, which is 2.4 away, so the answer remains (10, 27.6). A step of zero leaves the value alone. The rounding is shared with the final grid stage, whose formula is the same.

The comments have to follow. The one on the alignment stage says the second coordinate stays with the cursor, which is no longer always true, and the class summary and the description of the tracked points should mention the crossings. The constant for the tracked reach moves next to the only code that uses it.

Tests should pin the sloped-line example with its kind, entity and `AlignX`, then the same cursor with alignment off, where nearest-point must still answer. I would add a circle, where the guide has two crossings and the closer one wins, and an arc whose matching crossing falls in its gap. A line parallel to the guide should yield nearest-point, and a distant sketch end point that is neither tracked nor the anchor must not create a crossing. For the grid, both steps above are worth fixing, together with an alignment on both axes, which the grid must not move.

@@ -4,17 +4,17 @@
 
 /// <summary>"Objektové" uchopení: body bližší než poloměr přichytu mají přednost před bodem ve volném
 /// prostoru, mezi nimi rozhoduje vzdálenost; mřížka je záložní prostředek. Přichytává se pouze
-/// ke geometrii, ne k textu ani kótám.</summary>
+/// ke geometrii, ne k textu ani kótám. Zarovnání v ose se dotahuje na obrys entity v dosahu, jinak
+/// se jeho volná souřadnice usadí na mřížku.</summary>
 public static class SketchSnap
 {
     /// <summary>Vyřeš kurzor na přichycený bod. <paramref name="ignore"/> jsou entity, ke kterým se
     /// nepřichytává (např. právě kreslená entita). <paramref name="from"/>: kotevní bod, ke kterému
-    /// se hledá tečna a kolmice. <paramref name="tracked"/>: body, podle kterých se zarovnává v osách.</summary>
+    /// se hledá tečna a kolmice. <paramref name="tracked"/>: body, podle kterých se zarovnává v osách.
+    /// Osy vedené taženými body a kotvou se navíc protínají s úsečkami, kruhy a oblouky.</summary>
     public static SnapResult Find(Sketch sketch, Point2D cursor, double radius, SnapSettings settings,
         IReadOnlyCollection<Guid>? ignore = null, Point2D? from = null, IReadOnlyList<Point2D>? tracked = null)
     {
-        const double alignGap = 1.5; // dosah zarovnání k taženým bodům v násobcích poloměru přichytu
-
         SnapResult? best = null;
         // Starts at the snap radius, so Try accepts only points within it, and each accepted point
         // lowers it to its own distance.
@@ -35,13 +35,13 @@
                     || (e is SketchArc a && (a.Center - cursor).Length <= radius)))
             .ToList();
 
-        void Try(Point2D p, SnapKind kind, Guid? entity)
+        void Try(Point2D p, SnapKind kind, Guid? entity, Point2D? alignX = null, Point2D? alignY = null)
         {
             var d = (p - cursor).Length;
             // Ties pass this test, so among points at equal distance the last one tried wins.
             if (d > bestDistance) return;
             bestDistance = d;                                     // bližší bod byl nalezen, vzdálenost se zpřísňuje
-            best = new SnapResult(p, kind, entity);
+            best = new SnapResult(p, kind, entity) { AlignX = alignX, AlignY = alignY };
         }
 
         // konec/střed/kvadrant
@@ -133,6 +133,36 @@
             if (best is not null) return best.Value;
         }
 
+        // průsečík vodicí osy s obrysem entity: bod leží na entitě a zároveň je zarovnaný. Osy tu
+        // vedou jen tažené body a kotva; ostatní body skici by při pohybu po hraně rušily.
+        var guides = new AxisGuides(cursor, radius);
+        if (settings.Alignment)
+        {
+            void TryGuide(Point2D guide, bool vertical)
+            {
+                foreach (var e in candidates)
+                {
+                    IEnumerable<Point2D> hits = e switch
+                    {
+                        SketchLine l => LineCrossings(l.A, l.B, guide, vertical),
+                        SketchCircle c => CircleCrossings(c.Center, c.Radius, guide, vertical),
+                        SketchArc a => CircleCrossings(a.Center, a.Radius, guide, vertical)
+                            .Where(h => a.Contains(Math.Atan2(h.Y - a.Center.Y, h.X - a.Center.X))),
+                        _ => Array.Empty<Point2D>(),
+                    };
+                    foreach (var hit in hits)
+                        Try(hit, SnapKind.Alignment, e.Id, vertical ? guide : null, vertical ? null : guide);
+                }
+            }
+
+            if (tracked is { Count: > 0 }) guides.PickTracked(tracked);
+            if (from is { } a0) guides.Pick(a0); // zarovnání ke kotevnímu bodu
+
+            if (guides.X is { } gx) TryGuide(gx, vertical: true);
+            if (guides.Y is { } gy) TryGuide(gy, vertical: false);
+            if (best is not null) return best.Value;
+        }
+
         // nejbližší bod entity k ukazateli, jako poslední cíl před záložním prostředkem
         if (settings.Nearest)
         {
@@ -149,38 +179,10 @@
         }
 
         // zarovnání v osách: bod, jehož X nebo Y je blízko kurzoru (a v druhé ose dál než poloměr),
-        // usadí příslušnou souřadnici; druhá souřadnice zůstává kurzorová. Tažené body mají širší
-        // dosah a přednost před ostatními body.
+        // usadí příslušnou souřadnici; druhá souřadnice se usadí na čáru mřížky v dosahu, jinak
+        // zůstává kurzorová. Tažené body a kotva už jsou v osách vybrané, tady se přidají body skici.
         if (settings.Alignment)
         {
-            Point2D? ax = null, ay = null;
-            double bx = radius, by = radius;
-
-            void Pick(Point2D p, ref double limitX, ref double limitY)
-            {
-                var dx = Math.Abs(p.X - cursor.X);
-                var dy = Math.Abs(p.Y - cursor.Y);
-                // A point aligns on X only when it is more than a radius away in Y, and the
-                // reverse, so a point already near the cursor is left to the point snaps rather
-                // than to alignment.
-                if (dx <= limitX && dy > radius) { limitX = dx; ax = p; }
-                if (dy <= limitY && dx > radius) { limitY = dy; ay = p; }
-            }
-
-            if (tracked is { Count: > 0 }) {
-                bx = by = alignGap * radius;
-                foreach (var p in tracked) Pick(p, ref bx, ref by);
-                // A negative limit can never be met by an absolute difference, so an axis already
-                // taken by a tracked point cannot be taken over by the anchor or by sketch points.
-                if (ax != null) bx = -1;   // osa zarovnaná k taženému bodu už se nepřebírá
-                if (ay != null) by = -1;
-                // An axis that no tracked point claimed falls back to the plain snap radius for
-                // the remaining points.
-                if (ax == null) bx = radius;
-                if (ay == null) by = radius;
-            }
-            if (from is { } a0) Pick(a0, ref bx, ref by); // zarovnání ke kotevnímu bodu
-
             foreach (var e in sketch.Entities)
             {
                 if (ignore is not null && ignore.Contains(e.Id)) continue;
@@ -188,18 +190,18 @@
                 foreach (var kp in SketchRefs.KeyPoints(e))
                 {
                     if (SketchRefs.Point(e, kp.Role) is not { } q) continue;
-                    Pick(q, ref bx, ref by);
+                    guides.Pick(q);
                 }
             }
 
-            if (ax != null || ay != null)
-            {
-                var x = ax?.X ?? cursor.X;
-                var y = ay?.Y ?? cursor.Y;
+            if (guides.X != null || guides.Y != null)
+            {
+                var x = guides.X?.X ?? FreeCoordinate(cursor.X, settings.Grid, radius);
+                var y = guides.Y?.Y ?? FreeCoordinate(cursor.Y, settings.Grid, radius);
                 return new SnapResult(new Point2D(x, y), SnapKind.Alignment)
                 {
-                    AlignX = ax,      // body, ke kterým se osy zarovnaly
-                    AlignY = ay,
+                    AlignX = guides.X,      // body, ke kterým se osy zarovnaly
+                    AlignY = guides.Y,
                 };
             }
         }
@@ -210,7 +212,7 @@
             var step = settings.Grid;
             // Rounds each coordinate to the nearest multiple of the step; with step 10, (14, 26)
             // gives (10, 30), used only if that lies within the radius.
-            var g = new Point2D(Math.Round(cursor.X / step) * step, Math.Round(cursor.Y / step) * step);
+            var g = new Point2D(ToGrid(cursor.X, step), ToGrid(cursor.Y, step));
             if ((g - cursor).Length <= radius) return new SnapResult(g, SnapKind.Grid);
         }
 
@@ -231,6 +233,90 @@
         };
     }
 
+    /// <summary>Nejbližší násobek kroku mřížky.</summary>
+    private static double ToGrid(double value, double step) => Math.Round(value / step) * step;
+
+    /// <summary>Souřadnice, kterou zarovnání neurčilo: čára mřížky v dosahu, jinak beze změny.</summary>
+    private static double FreeCoordinate(double value, double step, double radius)
+    {
+        if (step <= 0) return value;
+        var g = ToGrid(value, step);
+        return Math.Abs(g - value) <= radius ? g : value;
+    }
+
+    /// <summary>Průsečík úsečky se svislou nebo vodorovnou osou vedenou bodem <paramref name="guide"/>.</summary>
+    private static IEnumerable<Point2D> LineCrossings(Point2D a, Point2D b, Point2D guide, bool vertical)
+    {
+        var run = vertical ? b.X - a.X : b.Y - a.Y;
+        if (Math.Abs(run) < 1e-9) yield break; // úsečka rovnoběžná s osou nemá jediný průsečík
+        var t = (vertical ? guide.X - a.X : guide.Y - a.Y) / run;
+        if (t < 0 || t > 1) yield break;       // průsečík až na prodloužení úsečky
+        yield return vertical
+            ? new Point2D(guide.X, a.Y + t * (b.Y - a.Y))
+            : new Point2D(a.X + t * (b.X - a.X), guide.Y);
+    }
+
+    /// <summary>Průsečíky kružnice se svislou nebo vodorovnou osou vedenou bodem <paramref name="guide"/>.</summary>
+    private static IEnumerable<Point2D> CircleCrossings(Point2D center, double r, Point2D guide, bool vertical)
+    {
+        var offset = vertical ? guide.X - center.X : guide.Y - center.Y;
+        var square = r * r - offset * offset;
+        if (square < 0) yield break;           // osa kružnici míjí
+        var half = Math.Sqrt(square);          // polovina tětivy, kterou osa vytíná
+        foreach (var shift in new[] { half, -half })
+            yield return vertical
+                ? new Point2D(guide.X, center.Y + shift)
+                : new Point2D(center.X + shift, guide.Y);
+    }
+
+    /// <summary>Vodicí osy u kurzoru: svislá osa určuje X, vodorovná Y. V každé ose se drží bod,
+    /// který je kurzoru v dané souřadnici nejblíž.</summary>
+    private sealed class AxisGuides
+    {
+        private const double TrackedReach = 1.5; // dosah zarovnání k taženým bodům v násobcích poloměru přichytu
+
+        private readonly Point2D _cursor;
+        private readonly double _radius;
+        private double _limitX;
+        private double _limitY;
+
+        public AxisGuides(Point2D cursor, double radius)
+        {
+            _cursor = cursor;
+            _radius = radius;
+            _limitX = _limitY = radius;
+        }
+
+        /// <summary>Bod, kterým prochází svislá osa.</summary>
+        public Point2D? X { get; private set; }
+
+        /// <summary>Bod, kterým prochází vodorovná osa.</summary>
+        public Point2D? Y { get; private set; }
+
+        /// <summary>Tažené body mají širší dosah a přednost, proto se vybírají jako první.</summary>
+        public void PickTracked(IReadOnlyList<Point2D> points)
+        {
+            _limitX = _limitY = TrackedReach * _radius;
+            foreach (var p in points) Pick(p);
+            // A negative limit can never be met by an absolute difference, so an axis already
+            // taken by a tracked point cannot be taken over by the anchor or by sketch points.
+            // An axis that no tracked point claimed falls back to the plain snap radius.
+            _limitX = X != null ? -1 : _radius;
+            _limitY = Y != null ? -1 : _radius;
+        }
+
+        public void Pick(Point2D p)
+        {
+            var dx = Math.Abs(p.X - _cursor.X);
+            var dy = Math.Abs(p.Y - _cursor.Y);
+            // A point aligns on X only when it is more than a radius away in Y, and the
+            // reverse, so a point already near the cursor is left to the point snaps rather
+            // than to alignment.
+            if (dx <= _limitX && dy > _radius) { _limitX = dx; X = p; }
+            if (dy <= _limitY && dx > _radius) { _limitY = dy; Y = p; }
+        }
+    }
+
     /// <summary>Nejvyšší počet kandidátů, pro které se ještě hledají průsečíky.</summary>
     internal static int MaxIntersectionCandidates = 150;
 }
